The rules for which grid cells are read-only and which are blank are hard to read and partly written twice. ReadOnlyCell repeats the same loop for each tax item code and then searches a list of row arrays. EmptyCell searches a similar list to find just two cells. The load and save loops also spell out those two blank cells by hand before asking EmptyCell. State each rule once, in a form that can be read directly, so a layout change needs no hunting. Every cell must stay read-only, editable or blank exactly as today, and the same values must be loaded and saved.

The awkwardness here is one idea expressed through the wrong tool. The rules about cells are small conditions on a row and a column, yet they are stored as jagged arrays of row numbers and then searched. A reader who wants to know whether row 3 of column 2 is locked has to run nested loops mentally, and remember that the column is the list index plus one. The answer is correct today, but it takes far more effort to extract than the rule deserves.

ReadOnlyCell has two stages. The first walks the item codes returned for category 10113 and, for 101130801, 101130802 and 101130803, runs three copies of the same inner loop over isNotReadOnlyNum. The copies differ only in the code and in the column number they compare. The second stage builds five arrays, wraps them in a list and scans them. Columns 1 to 3 hold rows 1 to 3, column 4 holds row 1, and column 5 holds nothing.

EmptyCell uses the same scanning shape with even less content. Three of its four arrays are empty and the fourth holds 2 and 3, so all the looping comes down to one statement: the column is 4 and the row is 2 or 3. That fits on one line, and once it is there the method explains itself.

The load and save loops then repeat that rule in zero-based form, as i == 1 && j == 3 || i == 2 && j == 3, and continue when it holds. In the else branch they call EmptyCell(i + 1, j + 1) anyway. The handwritten test excludes precisely the cells that EmptyCell already reports, so it adds nothing except a second place to keep in step. If the blank cells ever moved, someone could update EmptyCell and still find a newly filled cell silently skipped on both load and save.

I want the column to be the first thing a reader sees, since every read-only rule is per column. A switch on collum does that. Columns 1 to 3 share a case because they share a rule: a matching item code opens rows 1 and 2, and otherwise rows 1 to 3 are locked. Column 4 locks row 1 only. Everything else, column 5 included, falls to the default and is not read-only.

The only thing that varies among columns 1 to 3 is the item code, so I put the three codes in an array indexed by column minus one, next to CollumName, which already names the columns in the same order. CollumZspm takes the place of isNotReadOnlyNum. The row pair becomes a plain row == 1 || row == 2 in the condition, which says as much as a two-element array that has to be looped over. The old field is private to the class, and ReadOnlyCell is probably its only reader; the designer half of the partial class is the one other place that could mention it, so it is worth a quick search.

I considered keeping the jagged arrays and merely sharing one search helper between the two methods. That would cut the duplication but leave the real obstacle, which is that the rule is encoded as data nobody can read at a glance. I also considered a dictionary from item code to column. The lookup would then run from codes to columns, while the question being asked is about one given column, so an array indexed by column is the more direct fit and needs no new import.

Take an item list containing only 101130802 and ask for ReadOnlyCell(2, 2). Today the loop reaches the second branch, tries row 1, then matches row 2 with column 2 and returns false. With the switch, column 2 selects the shared case, row 2 passes the row test, CollumZspm[1] is 101130802 and is in the list, so the answer is again false. For ReadOnlyCell(2, 1) with the same list, no branch matches today and the first array contains row 2, giving true. In the new form CollumZspm[0] is 101130801, which is absent, so the method goes on to the range test and returns true.

The edges need the same care. Row 3 in columns 1 to 3 must stay locked even when the column's code is present, and it does, because the row test fails before the list matters. A row outside 1 to 3 in those columns is not in any array today and so is not read-only; the range test row >= 1 && row <= 3 keeps that, where a bare return true would not. A column such as 0 or 6 matches nothing now and lands in the default afterwards. Duplicate codes in the list change nothing either way, as one match is enough.

I keep the call to GetZspmByZsxm("10113") where it is, at the top of the method, rather than moving it into the case for columns 1 to 3. Moving it would save some work for the other columns, but it would also change when the verified tax information is touched, and so when a problem there would surface. This is a readability change, and I do not want it to carry a difference in timing or failure. The membership test itself is equivalent, since List<string>.Contains compares strings by value just as the equality operator does.

In the two loops the body becomes a single if (!EmptyCell(i + 1, j + 1)) that builds the property name and transfers the value. For i = 1 and j = 3, today the handwritten test continues; afterwards EmptyCell(2, 4) returns true and the body is not entered, so nothing is read or written. For i = 0 and j = 3, both versions get past the check and handle xsmjHj. The name is now built only for cells that are used, which has no visible effect because it is just a string concatenation.

Some comments have to follow the code. The summary on ReadOnlyCell speaks of a fixed table below, and there will be no table, so it should refer to a rule for the column. The explanation of the arrays goes away with them, and its useful content moves into the cases: which code opens which column, why the column 5 cells stay editable, and that the two blank cells of column 4 are not reported as read-only. The comment in the load loop should credit EmptyCell with the skip. The one in the save loop still holds as written.

Nothing changes for callers. ReadOnlyCell and EmptyCell keep their signatures and their answers. The mediator fetches this control and sets the text of bdcxmbh and xmmc, and neither of those is involved in the cell rules.

A test should pin the whole grid rather than a sample, because it is small. For rows 0 to 7 and columns 0 to 6 I would compare ReadOnlyCell against an expected table, once with no codes, once with each of the three codes alone and once with all three. EmptyCell should be true for (2, 4) and (3, 4) and false everywhere else in that range. A load followed by a save should carry the ten non-blank cells of the first three rows and four columns through, including xsmjHj, and should leave the two blank positions alone.

@@ -37,10 +37,10 @@
         /// </summary>
         string[] CollumName = new string[] {"Ptzz", "Fptzz", "Qtfclx", "Hj"};
         /// <summary>
-        /// Rows 1 and 2 are the only rows that ReadOnlyCell can open in columns 1 to 3; row 3 stays
-        /// read-only there.
-        /// </summary>
-        int[] isNotReadOnlyNum = new int[] { 1, 2 };
+        /// Tax item codes that let ReadOnlyCell open rows 1 and 2 of grid columns 1 to 3, indexed
+        /// by column minus one; row 3 stays read-only there.
+        /// </summary>
+        string[] CollumZspm = new string[] { "101130801", "101130802", "101130803" };
         /// <summary>
         /// Property-name prefixes for grid rows 1 to 3, indexed by row minus one.
         /// </summary>
@@ -135,20 +135,12 @@
                     {
                         for (int j = 0; j < 4; j++)
                         {
-                            // Skips (row 2, column 4) and (row 3, column 4), the cells EmptyCell
-                            // marks as blank. Row 1 column 4 is still read, e.g. i=0, j=3 loads
-                            // "xsmjHj".
-                            if (i == 1 && j == 3 || i == 2 && j == 3)
-                            {
-                                continue;
-                            }
-                            else
+                            // Skips the cells EmptyCell marks as blank. Row 1 column 4 is still
+                            // read, e.g. i=0, j=3 loads "xsmjHj".
+                            if (!EmptyCell(i + 1, j + 1))
                             {
                                 string sName = RowName[i] + CollumName[j];
-                                if (!EmptyCell(i + 1, j + 1))
-                                {
-                                    SetEditorValue(i + 1, j + 1, Report.ToDecimal(GetStringByName(Root.tdzzssbcsfdcqshwpxssyywbw.tdzzssbcsfdcqshwpxssy.tdzzsqshwpxstdzzskcxmmxb.xmmxxxForm, sName)));
-                                }
+                                SetEditorValue(i + 1, j + 1, Report.ToDecimal(GetStringByName(Root.tdzzssbcsfdcqshwpxssyywbw.tdzzssbcsfdcqshwpxssy.tdzzsqshwpxstdzzskcxmmxb.xmmxxxForm, sName)));
                             }
                         }
                     }
@@ -212,17 +204,10 @@
                     {
                         // Uses the same skip rule as the load loop, so the blank cells (2,4) and
                         // (3,4) never write a property.
-                        if (i == 1 && j == 3 || i == 2 && j == 3)
-                        {
-                            continue;
-                        }
-                        else
+                        if (!EmptyCell(i + 1, j + 1))
                         {
                             string sName = RowName[i] + CollumName[j];
-                            if (!EmptyCell(i + 1, j + 1))
-                            {
-                                SetStringByName(xmmxxxForms, sName, Report.ToString(FindCell(i + 1, j + 1).Value));
-                            }
+                            SetStringByName(xmmxxxForms, sName, Report.ToString(FindCell(i + 1, j + 1).Value));
                         }
                     }
                 }
@@ -241,62 +226,28 @@
 
         /// <summary>
         /// A cell is editable when any verified tax item under code 10113 opens it. Otherwise the
-        /// fixed table below decides. For example, with item list ["101130802"], ReadOnlyCell(2, 2)
+        /// fixed rule for its column decides. For example, with item list ["101130802"], ReadOnlyCell(2, 2)
         /// returns false but ReadOnlyCell(2, 1) returns true.
         /// </summary>
         public override bool ReadOnlyCell(int row, int collum)
         {
             List<string> zspmList = GetZspmByZsxm("10113");
-            for (int i = 0; i < zspmList.Count; i++)
-            {
-                // Each code opens rows 1 and 2 of one column: 101130801 opens column 1, 101130802
-                // column 2 and 101130803 column 3.
-                if (zspmList[i] == "101130801")
-                {
-                    for (int j = 0; j < isNotReadOnlyNum.Length; j++)
-                    {
-                        if (row == isNotReadOnlyNum[j] && collum == 1) return false;
-                    }
-                }
-                else if (zspmList[i] == "101130802")
-                {
-                    for (int j = 0; j < isNotReadOnlyNum.Length; j++)
-                    {
-                        if (row == isNotReadOnlyNum[j] && collum == 2) return false;
-                    }
-                }
-                else if (zspmList[i] == "101130803")
-                {
-                    for (int j = 0; j < isNotReadOnlyNum.Length; j++)
-                    {
-                        if (row == isNotReadOnlyNum[j] && collum == 3) return false;
-                    }
-                }
-            }
-            // Each array lists the read-only rows of column i+1. Columns 1 to 3 lock rows 1 to 3,
-            // column 4 locks row 1, and column 5 locks none, so the six column-5 cells stay
-            // editable.
-            int[] collum1 = { 1, 2, 3 };
-            int[] collum2 = { 1, 2, 3 };
-            int[] collum3 = { 1, 2, 3 };
-            int[] collum4 = { 1 };
-            int[] collum5 = { };
-            List<int[]> Collum = new List<int[]> { collum1, collum2, collum3, collum4, collum5 };
-            for (int i = 0; i < Collum.Count; i++)
-            {
-                int[] rows = Collum[i];
-                foreach (int r in rows)
-                {
-                    if (row == r && collum == i + 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Cells not listed, including (2,4) and (3,4), are not read-only; EmptyCell marks
-            // those two as blank.
-            return false;
+            switch (collum)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    // Each code opens rows 1 and 2 of one column: 101130801 opens column 1,
+                    // 101130802 column 2 and 101130803 column 3. Otherwise rows 1 to 3 are locked.
+                    if ((row == 1 || row == 2) && zspmList.Contains(CollumZspm[collum - 1])) return false;
+                    return row >= 1 && row <= 3;
+                case 4:
+                    // (2,4) and (3,4) are not read-only; EmptyCell marks those two as blank.
+                    return row == 1;
+                default:
+                    // Column 5 locks no row, so its six cells stay editable.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -304,24 +255,7 @@
         /// </summary>
         public override bool EmptyCell(int row, int collum)
         {
-            int[] collum1 = { };
-            int[] collum2 = { };
-            int[] collum3 = { };
-            int[] collum4 = { 2, 3 };
-            List<int[]> Collum = new List<int[]> { collum1, collum2, collum3, collum4 };
-            for (int i = 0; i < Collum.Count; i++)
-            {
-                int[] rows = Collum[i];
-                foreach (int r in rows)
-                {
-                    if (row == r && collum == i + 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return collum == 4 && (row == 2 || row == 3);
         }
 
         /// <summary>
